The contracts pane can keep showing stale data. When a contract list, or the offered or required items of a contract, is filled further and then assigned to the view model again as the same list, no change notification goes out, so the view never learns that entries were added, removed or swapped. Assigning any of these three lists should notify whenever what it holds differs from what was last announced. Assigning an unchanged list again should stay silent, and assigning a different list should keep notifying as it does today.

The setters of ItemsOffered, ItemsRequired and Contracts all guard their notification with a plain inequality between the incoming list and the stored field. For a List that is a reference comparison, so it answers whether this is another list object, not whether the view would display something else. For strings, numbers and dates the two questions coincide, because those values cannot change behind the field. A list can, and that is where the guard goes wrong.

The failure needs only one ordinary sequence. Someone assigns a list, keeps hold of it, adds or removes an entry, and assigns it again to publish the result. By then the field already refers to that very object, so the inequality is false and the setter does nothing. The comment in ItemsOffered states the reference rule, and the one in Contracts says outright that assigning the same instance raises nothing. Contracts points to ContractUpdated as the way out, but that event carries a single ContractModel whose fields changed. It cannot say that a contract has joined or left the list.

Take ItemsOffered with a list of three items. The first assignment notifies, since the field was null. If a fourth item is added and the same list is assigned again, the present guard compares the object with itself and stays silent, leaving the view on three items. With the new guard the remembered contents have length 3 and the list has Count 4, so it notifies. If the list is assigned a third time untouched, both are 4, every position matches, and nothing is raised.

A swap matters as much as a change in length. Suppose Contracts holds twelve entries and the one at index 5 is replaced by a new ContractModel before the list is assigned again. The count is 12 on both sides, so a check on length alone would miss it. Comparing position by position finds a different object at index 5 and notifies. Reordering is caught the same way, which is right for something shown as a list.

The simplest alternative is to drop the guard for lists and notify on every assignment. I don't want that, because re-assigning an unchanged list is silent today and probably ought to remain so: a needless rebind can cost the user a selection or scroll position. Copying the incoming list and storing the copy would also break the identity problem, but then every assignment would look new, and the getter would return a different object from the one assigned. Switching to an observable collection would change the property types and raise events on whichever thread mutates the list, which is far more than this needs.

So I keep the stored list exactly as it is and put an array of its entries beside it, taken when the change is announced. One private generic helper decides for all three properties. A different reference counts as changed straight away, which preserves today's result for new instances and for moves to or from null. Null on both sides is no change. Only when the same non-null list comes back are its entries examined.

Inside that comparison I use ReferenceEquals on the entries instead of their Equals. If ContractModel or ContractItemModel defines equality by an identifier, a refreshed object with the same identifier would look equal and the view would keep the old one. Reference comparison has no such blind spot. It also keeps the division of labour clear: a contract whose fields are altered in place is still the same object, so assigning the list again stays silent for it and ContractRefreshed remains the way to announce it. The presenter already calls that method, so nothing there has to move.

The array is stored before NotifyPropertyChanged runs. If a handler, or code it triggers, assigns the same list again during the notification, the guard already sees the current contents and the setter does not go round in circles. The cost is one array of references per announced list, and a walk over it only when the same instance is assigned again. The presenter awaits with ConfigureAwait(false), so assignments may arrive off the UI thread. The copy does not make it safe to mutate a list while it is being assigned; a list still has to be filled first and assigned afterwards.

One thing to check is how the pane reacts to the property notification. If it hands the list to a control that ignores being given the same data source twice, the notification arrives but the control may need a reset to show the new entries. That would be a matter for the pane; the view model's duty is to report the change. The comments that describe pure reference comparison, including the summary at the top, become false and have to be reworded.

A test should subscribe to the property change event and count the names raised. For each of the three properties it should pin down that a grown list assigned again notifies once, that one with an entry replaced at equal count notifies once, and that an untouched one does not notify. It should also hold on to today's behaviour: a new instance with identical entries still notifies, null after null does not, and a contract altered only in its fields raises nothing through Contracts.

@@ -2,7 +2,8 @@
  * Holds what the contracts pane shows: the contract list, sync timestamps, a message for an empty
  * list, the selected contract's details and its offered and required items. Every property keeps a
  * private field and raises a change notification through the base class only when the assigned
- * value differs from the stored one. All setters are internal except those of EmptyListMessage and
+ * value differs from the stored one; the three list properties also notify when the same list comes
+ * back with different entries. All setters are internal except those of EmptyListMessage and
  * ForceEsiSync, which are public. ContractRefreshed lets the presenter signal that one contract's
  * fields changed without replacing the whole list.
  */
@@ -25,6 +26,13 @@
     private List<ContractItemModel>? _offered;
     private List<ContractItemModel>? _required;
     private List<ContractModel>? _contracts;
+    /// <summary>
+    /// Entries of each list as they were when the view was last notified; a list can be changed in
+    /// place, so the reference alone does not tell whether the view is up to date.
+    /// </summary>
+    private ContractItemModel[]? _offeredShown;
+    private ContractItemModel[]? _requiredShown;
+    private ContractModel[]? _contractsShown;
     private string? _from, _to, _char, _corp, _delegate;
     /// <summary>
     /// Money amounts and volume are nullable doubles; the presenter sets them all to null when no
@@ -131,11 +139,12 @@
     {
         get => _offered; internal set
         {
-            // Lists compare by reference: adding to or removing from the current list raises
-            // nothing, and only assigning a different list instance notifies the view.
-            if (value != _offered)
+            // Adding to or removing from the current list raises nothing by itself; assigning the
+            // list again afterwards notifies the view, as does assigning a different instance.
+            if (ListChanged(value, _offered, _offeredShown))
             {
                 _offered = value;
+                _offeredShown = value?.ToArray();
                 NotifyPropertyChanged(nameof(ItemsOffered));
             }
         }
@@ -144,9 +153,10 @@
     {
         get => _required; internal set
         {
-            if (value != _required)
+            if (ListChanged(value, _required, _requiredShown))
             {
                 _required = value;
+                _requiredShown = value?.ToArray();
                 NotifyPropertyChanged(nameof(ItemsRequired));
             }
         }
@@ -158,12 +168,13 @@
     {
         get => _contracts; internal set
         {
-            // If the presenter assigns the same list instance as before, no notification is
-            // raised, so later changes to individual contracts reach the view through
-            // ContractUpdated instead.
-            if (value != _contracts)
+            // Assigning the same list instance again notifies only if its entries were added,
+            // removed, replaced or reordered. Changed fields of an individual contract do not
+            // count and reach the view through ContractUpdated instead.
+            if (ListChanged(value, _contracts, _contractsShown))
             {
                 _contracts = value;
+                _contractsShown = value?.ToArray();
                 NotifyPropertyChanged(nameof(Contracts));
             }
         }
@@ -317,4 +328,33 @@
     {
         ContractUpdated?.Invoke(contractModel);
     }
+
+    /// <summary>
+    /// Tells whether assigning value has to notify the view: either it is a different list than
+    /// current, or it is the same list and its entries no longer match those last shown.
+    /// </summary>
+    private static bool ListChanged<T>(List<T>? value, List<T>? current, T[]? shown)
+    {
+        if (value != current)
+        {
+            return true;
+        }
+        if (value is null)
+        {
+            return false;
+        }
+        if (shown is null || value.Count != shown.Length)
+        {
+            return true;
+        }
+        for (int i = 0; i < shown.Length; i++)
+        {
+            // By reference, so a replaced entry counts even if its type treats both as equal.
+            if (!ReferenceEquals(value[i], shown[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
